The ordering of HPMChangeCallbackData_RightClickMenuItemSelected disagrees with its equality. The relational operators compare names by the rules of the current culture, while == compares them exactly. Two different names can therefore tie in the ordering although the instances are unequal, and the same items can sort differently under another culture.

Names should be ordered by their character values, whatever the culture, and two instances should tie only when == calls them equal. Null instances still come first, and the unsigned context pointer still decides between identical names. Standard .NET sorting and sorted collections should also accept these instances without a separate comparer.

The ordering currently lives in operator <, and the other three relational operators are derived from it by swapping operands or negating the result. Operator < puts a null instance before a non-null one, then calls string.Compare on m_UniqueName, and falls back to the unsigned value of m_MenuItemContext when string.Compare returns 0. The structure is sound. The weak point is string.Compare, because its two-argument overload follows the linguistic rules of the current culture.

The comment in operator < already admits the consequence: operator == uses ordinal equality, so two different names can compare as 0 and leave the decision to the pointer. If the pointers are equal too, neither instance is less than the other, yet == calls them unequal. Both <= and >= then hold in both directions for unequal objects. A sorted structure built on these operators would treat the two items as duplicates and could drop one of them, even though they have different names.

Take the name "Café" written once with the single character U+00E9 and once with a plain e followed by the combining accent U+0301, both with the pointer value 0x10. Linguistic comparison normally treats these spellings as equivalent, so string.Compare returns 0. The present code then compares 0x10 with 0x10 and returns false for < in both directions. With ordinal comparison the fourth characters decide: 0x65 for the plain e against 0xE9 for the accented one. The spelling with the combining accent sorts first, < is true in exactly one direction, and the ordering agrees with ==.

The other fault is that the result depends on ambient state. The current culture belongs to the thread, so a list sorted under one culture may not be in order when another thread reads it. m_UniqueName looks like an identifier rather than text for display, which makes linguistic rules a poor basis for ordering it. string.CompareOrdinal depends only on the two strings, and it returns 0 exactly when they hold the same characters or are both null.

I considered keeping string.Compare and adding an ordinal comparison as a tie-breaker before the pointer. That would remove the false ties, but the order would still change with the culture. The opposite option, loosening == to match the culture-sensitive result, would be worse, because items with different names would then become equal. Making the ordering ordinal is the smaller and safer correction.

This does change some visible results, and that is intended. For "apple" and "Banana", the usual linguistic order puts "apple" first, so < is true today with "apple" on the left. Under ordinal comparison, B is 66 and a is 97, so "Banana" comes first and the same expression is false. Any caller that shows items to a user in this order would see uppercase names before lowercase ones. I think that use is unlikely for a field called m_UniqueName, but it still has to be checked in the callers.

For the implementation I want one three-way comparison, CompareInstances, with all four relational operators testing its sign. Today the rule can only be asked as a yes-or-no question, which is why operator < calls string.Compare twice with the same arguments. A three-way result needs one name comparison, and it is also what the framework's sorting expects. With that in place, implementing IComparable for the class's own type takes a single public CompareTo method, and List.Sort or a SortedDictionary key can use the order directly. I leave out the non-generic IComparable, since it would need a rule for foreign argument types that nothing here calls for.

The null rules have to carry over exactly. Two null references give 0, a null on the left gives -1, and a null on the right gives 1, which matches what the present operators answer in each case. The null tests keep the cast to object so that they are plain reference checks and do not go through the overloaded ==. A null m_UniqueName is also safe, because string.CompareOrdinal accepts null and sorts it before every string, including the empty one, just as string.Compare does.

The pointer step keeps its meaning as well. Both values are still converted through ToInt64 to ulong, so with identical names 0x10 sorts before 0xFFFFFFFFFFFFFFF0, although the latter would be negative as a signed number. I use ulong.CompareTo instead of subtracting, because a difference of two 64-bit values does not fit in an int. The class declaration gains the interface, and the header comment has to stop naming string.Compare. The comment in operator < about the mismatch disappears along with the mismatch.

A test should pin down the two spellings of "Café" with equal pointers: exactly one of < and > holds, and CompareTo is non-zero. It should check that "Banana" sorts before "apple" under at least two different current cultures, and that identical names fall back to the unsigned pointer order. It should also cover null on either side and on both sides, for all four operators. Assertions on CompareTo should look only at the sign, because string.CompareOrdinal does not promise a particular magnitude. Finally, a default List.Sort over a few shuffled instances would show that no separate comparer is needed.

@@ -1,14 +1,17 @@
 /*
  * Carries the data for a selected right-click menu item: a name string and a native menu-item
  * context pointer. Equality compares the name by string value and the pointer by address. Ordering
- * sorts by name first using string.Compare, and by the unsigned pointer value only when the names
- * compare as equal.
+ * sorts by name first using an ordinal comparison, and by the unsigned pointer value only when the
+ * names are identical. It does not depend on the current culture, and two instances tie in it
+ * exactly when operator == calls them equal.
  */
 namespace HPMSdk
 {
   using System;
 
-  public class HPMChangeCallbackData_RightClickMenuItemSelected : ICloneable
+  public class HPMChangeCallbackData_RightClickMenuItemSelected :
+    ICloneable,
+    IComparable<HPMChangeCallbackData_RightClickMenuItemSelected>
   {
     public string m_UniqueName;
 
@@ -45,39 +48,57 @@
       HPMChangeCallbackData_RightClickMenuItemSelected _Left,
       HPMChangeCallbackData_RightClickMenuItemSelected _Right)
     {
-      if ((object) _Left == null)
-        return (object) _Right != null;
-      if ((object) _Right == null)
-        return false;
-      // string.Compare is culture-sensitive while operator == uses ordinal equality. Two different
-      // names for which Compare returns 0 therefore leave the order to the pointer even though ==
-      // calls the instances unequal.
-      if (string.Compare(_Left.m_UniqueName, _Right.m_UniqueName) < 0)
-        return true;
-      if (string.Compare(_Left.m_UniqueName, _Right.m_UniqueName) > 0)
-        return false;
-      return (ulong) _Left.m_MenuItemContext.ToInt64() < (ulong) _Right.m_MenuItemContext.ToInt64();
+      return CompareInstances(_Left, _Right) < 0;
     }
 
     public static bool operator >(
       HPMChangeCallbackData_RightClickMenuItemSelected _Left,
       HPMChangeCallbackData_RightClickMenuItemSelected _Right)
     {
-      return _Right < _Left;
+      return CompareInstances(_Left, _Right) > 0;
     }
 
     public static bool operator <=(
       HPMChangeCallbackData_RightClickMenuItemSelected _Left,
       HPMChangeCallbackData_RightClickMenuItemSelected _Right)
     {
-      return !(_Right < _Left);
+      return CompareInstances(_Left, _Right) <= 0;
     }
 
     public static bool operator >=(
       HPMChangeCallbackData_RightClickMenuItemSelected _Left,
       HPMChangeCallbackData_RightClickMenuItemSelected _Right)
     {
-      return !(_Left < _Right);
+      return CompareInstances(_Left, _Right) >= 0;
+    }
+
+    /// <summary>
+    /// The single definition of the order, shared by the relational operators and CompareTo. Null
+    /// sorts before every instance.
+    /// </summary>
+    private static int CompareInstances(
+      HPMChangeCallbackData_RightClickMenuItemSelected _Left,
+      HPMChangeCallbackData_RightClickMenuItemSelected _Right)
+    {
+      if ((object) _Left == null)
+        return (object) _Right == null ? 0 : -1;
+      if ((object) _Right == null)
+        return 1;
+      // Ordinal like the name check in operator ==, so different names never tie.
+      int nameOrder = string.CompareOrdinal(_Left.m_UniqueName, _Right.m_UniqueName);
+      if (nameOrder != 0)
+        return nameOrder;
+      ulong leftContext = (ulong) _Left.m_MenuItemContext.ToInt64();
+      ulong rightContext = (ulong) _Right.m_MenuItemContext.ToInt64();
+      return leftContext.CompareTo(rightContext);
+    }
+
+    /// <summary>
+    /// Gives the same order as the relational operators. Only the sign of the result is meaningful.
+    /// </summary>
+    public int CompareTo(HPMChangeCallbackData_RightClickMenuItemSelected _Other)
+    {
+      return CompareInstances(this, _Other);
     }
 
     public virtual object Clone()
